The stock quant report can only give whole-application totals. The by-object view sums every location together, and the by-location view sums every object together. Nobody can ask how much of each object sits in one particular location, or where a single object is stored, without pulling the whole report and filtering it by hand. The snapshot rows already hold both the object and the location, so the two views should each accept an optional narrowing: by-object restricted to one location, and by-location restricted to one object. Callers that pass only the application must get exactly what they get today.

Today InsertDataStockQuantsReport writes one StockQuantReport row per object, location and location name. Each row holds the quantity summed for that combination. The two readers both start from `_context.StockQuantReports.Where(r => r.ApplicationId == applicationId)` and then collapse one dimension completely. GetAllStockQuantsReportByObject groups on `ObjectId` only, and GetAllStockQuantsReportByLocation groups on `LocationId` and `LocationName` only. The snapshot keeps the other key on every row, but neither method lets a caller keep it fixed. That is the gap. The data needed to answer "per object, in this location" or "per location, for this object" is already in the table, but the service has no way to ask for it.

The plan is to give each Get method one optional nullable argument that names the fixed side. The by-object method takes a location id and the by-location method takes an object id. When the argument is null, the query is exactly what it is now. When it has a value, an extra `Where` on the snapshot rows runs before the grouping. I build the base query into a local and add the filter conditionally, so the grouping and projection stay as they are. The filter becomes part of the SQL rather than a step applied in memory.

I considered a third method that groups on object and location together and returns both keys. That needs a new response model, and this file cannot define one because the models live elsewhere. It would also duplicate what the insert already stores. Filtering reuses the existing response models and keeps the shape of each view unchanged, and it answers both questions. Another option is to filter the quants at insert time. That would corrupt the snapshot for everyone else in the application, because the insert deletes and rewrites all of the application's rows.

The parameters go on the interface with the same `= null` defaults as on the class. Calls made through IStockQuantReportService pick up the interface's defaults. The controller currently calls all three methods with just `applicationId ?? user.ApplicationId`, so those calls compile unchanged and return the same lists. Exposing the filters over HTTP is a later step in the controller, not part of this service. I type both arguments as `Guid?`, on the assumption that `ObjectId` and `LocationId` are probably `Guid` like `applicationId`. The comparison `r.LocationId == locationId.Value` also works if the column is a nullable Guid. That still has to be checked against the entity.

Take snapshot rows (O1, L1, "Bin 1", 8), (O1, L2, "Bin 2", 2) and (O2, L1, "Bin 1", 4). Without a filter, by-object gives O1 = 10 and O2 = 4, as now. With location L1 it gives O1 = 8 and O2 = 4. Without a filter, by-location gives (L1, "Bin 1") = 12 and (L2, "Bin 2") = 2. With object O1 it gives (L1, "Bin 1") = 8 and (L2, "Bin 2") = 2.

There are edge cases. A filter value that matches no row gives an empty Data list, the same as an application with no snapshot. The insert comment notes that one LocationId can appear under two names. Filtering by that location id in the by-object view therefore counts both name variants together, which I think is the right reading of "in this location", and I say so in a comment. In the by-location view filtered by object, such a location still shows up as two entries, one per name, just as it does unfiltered. Both filtered views still read only the snapshot, so they are as stale as the unfiltered ones.

The file's header comment describes the Get methods as summing by object or by location. It needs a sentence saying each can be narrowed to one location or one object. The note about reading only the snapshot stays true and stays in place.

A test should seed the snapshot through InsertDataStockQuantsReport with the quants from the example above. It should assert the filtered and unfiltered results of both methods with those exact numbers. It should also check that a location stored under two names is summed together in the location-filtered by-object view, and that rows from another application never leak into a filtered result.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-application snapshot of stock totals and reads it back in two ways.
  * InsertDataStockQuantsReport replaces the application's rows with stock quant sums per object and
- * location. The two Get methods then sum those rows, either by object or by location. The Get
- * methods read only the snapshot, so they reflect the quants as they stood at the last insert
- * call.
+ * location. The two Get methods then sum those rows, either by object or by location. The by-object
+ * sum can be narrowed to one location, and the by-location sum to one object. The Get methods read
+ * only the snapshot, so they reflect the quants as they stood at the last insert call.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.ApiUtils.Responses;
@@ -18,8 +18,8 @@
 public interface IStockQuantReportService
 {
     Task InsertDataStockQuantsReport(Guid applicationId);
-    Task<ResponseList<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId);
-    Task<ResponseList<StockQuantReportByLocationResponseModel>> GetAllStockQuantsReportByLocation(Guid applicationId);
+    Task<ResponseList<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId, Guid? locationId = null);
+    Task<ResponseList<StockQuantReportByLocationResponseModel>> GetAllStockQuantsReportByLocation(Guid applicationId, Guid? objectId = null);
 }
 
 public class StockQuantReportService : IStockQuantReportService
@@ -47,24 +47,35 @@
         await _context.SaveChangesAsync();
     }
 
-    public async Task<ResponseList<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId)
+    public async Task<ResponseList<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId, Guid? locationId = null)
     {
+        var reports = _context.StockQuantReports.Where(r => r.ApplicationId == applicationId);
+        // Narrowing to one location gives the per-object totals held there. Every name the location
+        // appears under in the snapshot counts towards it.
+        if (locationId.HasValue)
+        {
+            reports = reports.Where(r => r.LocationId == locationId.Value);
+        }
         return new ResponseList<StockQuantReportByObjectResponseModel>
         {
-            Data = await _context.StockQuantReports
-                .Where(r => r.ApplicationId == applicationId)
+            Data = await reports
                 .GroupBy(r => r.ObjectId)
                 .Select(g => new StockQuantReportByObjectResponseModel { ObjectId = g.Key, Quantity = g.Sum(r => r.Quantity) })
                 .ToListAsync()
         };
     }
 
-    public async Task<ResponseList<StockQuantReportByLocationResponseModel>> GetAllStockQuantsReportByLocation(Guid applicationId)
+    public async Task<ResponseList<StockQuantReportByLocationResponseModel>> GetAllStockQuantsReportByLocation(Guid applicationId, Guid? objectId = null)
     {
+        var reports = _context.StockQuantReports.Where(r => r.ApplicationId == applicationId);
+        // Narrowing to one object shows where that object is stored and how much of it each place holds.
+        if (objectId.HasValue)
+        {
+            reports = reports.Where(r => r.ObjectId == objectId.Value);
+        }
         return new ResponseList<StockQuantReportByLocationResponseModel>
         {
-            Data = await _context.StockQuantReports
-                .Where(r => r.ApplicationId == applicationId)
+            Data = await reports
                 .GroupBy(r => new { r.LocationId, r.LocationName })
                 .Select(g => new StockQuantReportByLocationResponseModel { LocationId = g.Key.LocationId, LocationName = g.Key.LocationName, Quantity = g.Sum(r => r.Quantity) })
                 .ToListAsync()
